The palette can only hand out and take back one slot at a time. A caller who needs several colours in neighbouring slots, such as a ramp indexed by offset, gets whatever gaps happen to be free, and a failure halfway leaves some colours behind. Let callers place a group of colours in consecutive slots, either at a given position or wherever the first large enough gap is, and free such a group again. Both operations must be all or nothing and keep the free-slot bounds and count correct. Single-slot adding and deleting must behave exactly as today.

Today Add handles exactly one colour. With a negative index it walks from EmptyPaletteMin to EmptyPaletteMax and takes the first slot that is neither in SystemFlags nor in UsedFlags. With an index from 0 to 255 it tries that slot alone. Delete is the mirror image for one slot. Nothing here knows about a group of slots, so a caller who wants colours side by side has to inspect the flags and work out a position alone.

Repeating Add with a negative index looks like it could do the job, and on a fresh palette it does. It stops working once something has been deleted. Take a fresh TwoFix palette, where the first Add fills slot 1. Five calls fill slots 1 to 5, and Delete(2) opens a hole. Three more calls with -1 then land in 2, 6 and 7. Each placement is right by itself, but the three colours no longer form a ramp that can be addressed as base plus offset.

The second gap is failure. If a caller adds at explicit indices and the third one is taken, the first two are already marked used and the count has already dropped. The caller has to remember what succeeded and undo it. The palette owns the flags and the counters, so it is the right place to decide whether the whole group fits before it touches anything.

I want two public operations. AddRange takes an index and an array of colours, with the same index convention as Add, and returns the first slot or -1. DeleteRange takes an index, a count and the same optional clear argument as Delete, and returns a bool. Keeping the conventions parallel means nobody has to learn a second meaning for a negative index or for clear.

The core is a search for a run of free slots, which I put in a protected FindEmptyRun with an index and a count. Add's present search is simply the case where the count is one, so Add should use the same method instead of keeping its own loop. Two copies of the rule for what counts as free, and of how the bounds limit the search, could drift apart. The price is that the body of Add loses two levels of nesting, but the code that narrows the bounds keeps its logic.

Add must not shift in behaviour, so I compare the guards. The present lines return -1 when EmptyPaletteCount is zero or less, and when the index is 256 or more. With a count of one, the new test of count against EmptyPaletteCount refuses the same states, and the index limit becomes greater than 256 minus 1, which is again 256 and up. A negative index starts at EmptyPaletteMin and ends at EmptyPaletteMax minus one plus one, the same end as now. This matters because the palette serializer calls Add with explicit indices while restoring slots, and it must get the same slots filled.

For larger counts, a negative index searches only up to EmptyPaletteMax minus count plus one, so a run never reaches beyond the highest free slot. From each start the method counts free slots until it has enough or meets a taken one. When it meets one at offset n, the next candidate is the slot just after it, because any start in between would still cross the same obstacle. Each slot is therefore looked at once at most, and that is plenty for 256 slots.

Back to the example. After five adds and Delete(2), the bounds are 2 and 254 and the count is 250. AddRange(-1, three colours) sees slot 2 free and slot 3 taken, moves on to 4 and then 5, both taken, and finds 6, 7 and 8 free. It returns 6. The count becomes 247, EmptyPaletteMin stays at 2 because that hole is still open, and a later Add(-1, c) still fills slot 2.

An explicit position that does not fit should be refused cleanly. On a TwoFix palette, AddRange(253, three colours) passes the index limit, since 253 is not greater than 256 minus 3, but slot 255 is reserved white. The search counts two free slots, steps past the only permitted start and returns -1. Slots 253 and 254 stay as they were. Adding one by one today would leave those two filled and fail on the third.

Once a run is known to be free, AddRange fills it through Add, one slot at a time. I considered writing the entries and flags directly and narrowing the bounds once at the end, but that needs a second version of the most delicate code in the class. Going through Add also means a subclass that overrides it sees every slot. The count check at the start guarantees that the palette cannot become full before the last colour is in, so the individual results need no handling.

DeleteRange checks every slot first and only then calls Delete on each. It refuses a negative start, a count of zero or less, a block that runs past slot 255, and any block holding a reserved or already free slot. That last rule is stricter than skipping free slots would be, but it matches Delete, which also returns false for a slot that is already free, and it makes true mean that the whole block really was released. The widening of the bounds and the special case for a full palette stay in Delete alone.

A few small inputs need a decided answer. An empty array gives -1, since there is no first slot to report. A request for more colours than EmptyPaletteCount is refused without searching. A palette with enough free slots in total but no gap long enough also gives -1, which is why the comment on the count should say that free slots need not be consecutive. The limit is written as a subtraction from MaxPaletteCount, so a huge count cannot overflow the comparison. On an Internet palette every slot is reserved, so both operations refuse.

Some comments have to move with this. The opening description says slots should change only through Add and Delete, which stops being complete once there are four methods. The remark on the bounds names only Add as the searcher. The one in the Internet case stays true, but it reads better if it covers the block operations too.

Tests should pin down the fragmented TwoFix case with its result of 6, count of 247 and lower bound of 2, and the refused block at 253 with flags and count unchanged. They should also fill a palette completely with one block and check that both bounds become -1, then free part of it and check that the bounds match that part exactly. A DeleteRange that crosses a free slot must return false and leave its neighbours used. Finally, Add with a negative, a free, a taken and a too large index should give the same results as before.

@@ -4,8 +4,9 @@
  * ends, a grey ramp, fixed layouts indexed through FixPaletteTable, a 6×6×6 colour cube, or all
  * slots free. It also sets EmptyPaletteMin, EmptyPaletteMax and EmptyPaletteCount, which bound and
  * count the free slots. Add fills a free slot and narrows that range, while Delete frees a
- * non-system slot and widens it. These counters are never recomputed from the flags, so slots
- * should change only through Add and Delete.
+ * non-system slot and widens it. AddRange and DeleteRange do the same for a block of consecutive
+ * slots, all or nothing. These counters are never recomputed from the flags, so slots should
+ * change only through these four methods.
  */
 using System;
 using System.Collections;
@@ -112,8 +113,9 @@
         public virtual BitArray SystemFlags { get; protected set; }
         public virtual BitArray UsedFlags { get; protected set; }
         /// <summary>
-        /// EmptyPaletteMin and EmptyPaletteMax bound the span Add searches, with -1 meaning no free
-        /// slot. EmptyPaletteCount is the number of free slots.
+        /// EmptyPaletteMin and EmptyPaletteMax bound the span Add and AddRange search, with -1
+        /// meaning no free slot. EmptyPaletteCount is the number of free slots, which need not be
+        /// consecutive.
         /// </summary>
         public virtual int EmptyPaletteMin { get; protected set; }
         public virtual int EmptyPaletteMax { get; protected set; }
@@ -316,8 +318,8 @@
                         this.Entries[i] = new QColor(51 * (i / 36), 51 * ((i / 6) % 6), 51 * (i % 6));
                         this.UsedFlags[i] = true;
                     }
-                    // Every slot is reserved, including the unused slots 216 to 255, so Add and
-                    // Delete refuse them all.
+                    // Every slot is reserved, including the unused slots 216 to 255, so Add,
+                    // Delete and their range forms refuse them all.
                     this.SystemFlags[i] = true;
                 } /* end of for (i) */
                 break;
@@ -332,59 +334,83 @@
         }
 
         /// <summary>
+        /// Looks for count consecutive slots that are neither reserved nor used. A negative index
+        /// searches the free range from EmptyPaletteMin upward, any other index tries only the
+        /// block starting there. Returns the first slot of the block, or -1.
+        /// </summary>
+        protected virtual int FindEmptyRun(int index, int count)
+        {
+            if (count <= 0 || count > this.EmptyPaletteCount) return -1;
+            if (index > QPalette.MaxPaletteCount - count) return -1;
+            int istart = index, iend = index;
+            if (index < 0)
+            {
+                istart = this.EmptyPaletteMin;
+                iend = this.EmptyPaletteMax - count + 1;
+            }
+            while (istart <= iend)
+            {
+                int n = 0;
+                while (n < count && !this.SystemFlags[istart + n] && !this.UsedFlags[istart + n]) n++;
+                if (n == count) return istart;
+                // Slot istart + n is taken, so the next possible block starts right after it.
+                istart += n + 1;
+            } /* end of while (istart) */
+            return -1;
+        }
+
+        /// <summary>
         /// A negative index searches the free range from EmptyPaletteMin upward and takes the first
         /// slot that is neither reserved nor used. An index from 0 to 255 tries only that slot. The
         /// method returns the slot it filled, or -1.
         /// </summary>
         public virtual int Add(int index, QColor col)
         {
-            if (this.EmptyPaletteCount <= 0) return -1;
-            if (index >= QPalette.MaxPaletteCount) return -1;
-            int istart = index, iend = index;
-            if (index < 0)
-            {
-                istart = this.EmptyPaletteMin;
-                iend = this.EmptyPaletteMax;
-            }
-            index = -1;
-            for (int i = istart; i <= iend; i++)
-            {
-                if (!this.SystemFlags[i] && !this.UsedFlags[i])
-                {
-                    index = i;
-                    this.Entries[index] = col;
-                    this.UsedFlags[index] = true;
-                    // For example, on a fresh TwoFix palette Add(-1, c) fills slot 1. The count
-                    // drops to 253, and because 1 <= EmptyPaletteMin, the minimum scans up to 2.
-                    if (--this.EmptyPaletteCount > 0)
-                    {
-                        if (index <= this.EmptyPaletteMin)
-                        {
-                            while (this.EmptyPaletteMin < QPalette.MaxPaletteCount)
-                            {
-                                if (!this.SystemFlags[this.EmptyPaletteMin] && !this.UsedFlags[this.EmptyPaletteMin]) break;
-                                this.EmptyPaletteMin++;
-                            } /* end of while ( EmptyPaletteMin) */
-                        }
-                        if (index >= this.EmptyPaletteMax)
-                        {
-                            // The scan stops at slot 0, so EmptyPaletteMax never goes below 0
-                            // here.
-                            while (this.EmptyPaletteMax > 0)
-                            {
-                                if (!this.SystemFlags[this.EmptyPaletteMax] && !this.UsedFlags[this.EmptyPaletteMax]) break;
-                                this.EmptyPaletteMax--;
-                            } /* end of while ( EmptyPaletteMax) */
-                        }
-                    }
-                    else
-                    {
-                        // Once the last free slot is used, both bounds become -1 to match the
-                        // empty state.
-                        this.EmptyPaletteMin = this.EmptyPaletteMax = -1;
-                    }
-                    break;
-                }
+            index = this.FindEmptyRun(index, 1);
+            if (index < 0) return -1;
+            this.Entries[index] = col;
+            this.UsedFlags[index] = true;
+            // For example, on a fresh TwoFix palette Add(-1, c) fills slot 1. The count drops to
+            // 253, and because 1 <= EmptyPaletteMin, the minimum scans up to 2.
+            if (--this.EmptyPaletteCount > 0)
+            {
+                if (index <= this.EmptyPaletteMin)
+                {
+                    while (this.EmptyPaletteMin < QPalette.MaxPaletteCount)
+                    {
+                        if (!this.SystemFlags[this.EmptyPaletteMin] && !this.UsedFlags[this.EmptyPaletteMin]) break;
+                        this.EmptyPaletteMin++;
+                    } /* end of while ( EmptyPaletteMin) */
+                }
+                if (index >= this.EmptyPaletteMax)
+                {
+                    // The scan stops at slot 0, so EmptyPaletteMax never goes below 0 here.
+                    while (this.EmptyPaletteMax > 0)
+                    {
+                        if (!this.SystemFlags[this.EmptyPaletteMax] && !this.UsedFlags[this.EmptyPaletteMax]) break;
+                        this.EmptyPaletteMax--;
+                    } /* end of while ( EmptyPaletteMax) */
+                }
+            }
+            else
+            {
+                // Once the last free slot is used, both bounds become -1 to match the empty state.
+                this.EmptyPaletteMin = this.EmptyPaletteMax = -1;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Puts the colours into consecutive slots, with index read as in Add. Returns the slot of
+        /// the first colour, or -1 with nothing changed when no block fits or cols is empty.
+        /// </summary>
+        public virtual int AddRange(int index, QColor[] cols)
+        {
+            index = this.FindEmptyRun(index, cols.Length);
+            if (index < 0) return -1;
+            for (int i = 0; i < cols.Length; i++)
+            {
+                this.Add(index + i, cols[i]);
             } /* end of for (i) */
             return index;
         }
@@ -413,5 +439,23 @@
             this.EmptyPaletteCount++;
             return true;
         }
+
+        /// <summary>
+        /// Frees count consecutive slots. Returns false with nothing changed when Delete would
+        /// refuse any of them, or when count is not positive.
+        /// </summary>
+        public virtual bool DeleteRange(int index, int count, bool clear = true)
+        {
+            if (index < 0 || count <= 0 || index > QPalette.MaxPaletteCount - count) return false;
+            for (int i = index; i < index + count; i++)
+            {
+                if (this.SystemFlags[i] || !this.UsedFlags[i]) return false;
+            } /* end of for (i) */
+            for (int i = index; i < index + count; i++)
+            {
+                this.Delete(i, clear);
+            } /* end of for (i) */
+            return true;
+        }
     } /* end of class QPalette */
 }
